The "Routing" level lists all nineteen commands side by side, so the device system reset and the statistics reset sit between harmless commands such as ping. An operator scanning the list or mistyping a name can easily pick a disruptive one. Move those two into a sub-level called "Reset" inside "Routing", no longer offered directly under "Routing", and let the help texts say where resets live. Changing the path to these two is intended. All other commands must stay directly under "Routing".

The constructor builds one `CmdLevel` named "Routing" and passes it the `Cmd` of every command object. The result is flat: `DeviceSystemResetCommand` goes in two lines before `OpenRemoteCommand` and three before `PingCommand`, and `ResetStatsCommand` directly before `RxFlowsCommand`. Judging by their names, two of these throw away device state or counters, while opening a remote device or pinging it is routine. Nothing in the level separates the two sorts, and its description, "Routing commands", only repeats the level's name.

I want the separation to be part of the command tree, not just a matter of order. Moving the two resets to the end of the `AddCmd` calls would be smaller, but it helps only if the interpreter lists commands in insertion order, which I would have to check, and they would still be one mistyped name away. A confirmation prompt would belong in the command classes and would probably get in the way of scripted use. A nested level fits what this class already does: "Routing" itself is a level that gets nested under the host's level, so nesting "Reset" under "Routing" uses the same two-argument constructor and the same `AddCmd` call.

Concretely, take an operator who is in "Routing" and looks for the device reset. Under the present lines the level holds nineteen entries and the reset is one of them. Under the new lines it holds eighteen: seventeen commands plus "Reset", and "Reset" holds exactly two, the device system reset first and the statistics reset second. For ping nothing moves: its `Cmd` is still added straight to `routingLevel`, so it is reached through "Routing" as before.

The price is that the two resets get a longer path. Anyone who types them from habit, or runs them from a script, has to go through "Reset" from now on. I do not want to register them in both places to soften that, because the flat copies would keep the very hazard I am removing. Instead the "Routing" description says that resets of the device or its statistics are under Reset, so someone who misses them gets a pointer wherever that description is displayed. The new level's own text says what its commands do.

Two details need care. The name "Reset" must not clash with one of the seventeen commands left in "Routing"; that is probably fine, but it should be checked against their command names, also for abbreviations if the interpreter accepts them. The statistics reset object is now created a little earlier, next to the device reset. I expect no effect, since the constructor only reads each `Cmd` once, as it does today. The comment about instances being kept speaks of a single level, so it has to cover both, and the header has to describe the split while its count of nineteen command objects stays right.

A test should build the class, call `AddToLevel` through an `ICommand` reference on an empty level and look at the resulting tree. It should pin down that the host level gains only "Routing", that "Routing" has seventeen commands and one sub-level, that neither reset is found directly in "Routing", and that both are found in "Reset". Checking that ping still resolves directly under "Routing" guards the commands that are not meant to move.

@@ -1,9 +1,11 @@
 /*
  * Groups the routing diagnostic commands into one "Routing" command level and exports it through
- * MEF as an ICommand. The constructor reads the Cmd property of nineteen command objects once each
- * and adds the results to the level. When the host calls AddToLevel, the whole level is nested
- * under the host's level, so these commands are reached through "Routing" rather than added one by
- * one.
+ * MEF as an ICommand. The constructor reads the Cmd property of nineteen command objects once
+ * each. Seventeen of the results go directly into the level. The other two, which reset the device
+ * or its statistics, go into a nested "Reset" level, so that they do not sit among the commands for
+ * routine use. When the host calls AddToLevel, the whole level is nested under the host's level, so
+ * these commands are reached through "Routing" (the resets through "Routing" and then "Reset")
+ * rather than added one by one.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
@@ -21,20 +23,30 @@
 
         public RoutingCommandLevel()
         {
-            routingLevel = new CmdLevel("Routing", "Routing commands");
-            // Each Cmd getter builds a new Cmd, so the level keeps the instances created here. The
+            routingLevel = new CmdLevel(
+                "Routing",
+                "Routing commands; resets of the device or its statistics are under Reset");
+            // Each Cmd getter builds a new Cmd, so the levels keep the instances created here. The
             // command objects themselves are not kept.
             routingLevel.AddCmd(new DriveServicePluginEventArgs().Cmd);
             routingLevel.AddCmd(new ContextTablePluginEventArgs().Cmd);
             routingLevel.AddCmd(new AssemblyStreamPluginEventArgs().Cmd);
             routingLevel.AddCmd(new ConditionProviderPluginEventArgs().Cmd);
-            routingLevel.AddCmd(new DeviceSystemResetCommand().Cmd);
+
+            // The resets get a level of their own, so that they cannot be picked by mistake from
+            // among the routine commands. They are deliberately not added to routingLevel as well.
+            CmdLevel resetLevel = new CmdLevel(
+                "Reset",
+                "Commands that reset the device or its statistics");
+            resetLevel.AddCmd(new DeviceSystemResetCommand().Cmd);
+            resetLevel.AddCmd(new ResetStatsCommand().Cmd);
+            routingLevel.AddCmd(resetLevel);
+
             routingLevel.AddCmd(new ImageResolverPluginEventArgs().Cmd);
             routingLevel.AddCmd(new OpenRemoteCommand().Cmd);
             routingLevel.AddCmd(new PingCommand().Cmd);
             routingLevel.AddCmd(new DialogDictionaryPluginEventArgs().Cmd);
             routingLevel.AddCmd(new DriveInvokerPluginEventArgs().Cmd);
-            routingLevel.AddCmd(new ResetStatsCommand().Cmd);
             routingLevel.AddCmd(new RxFlowsCommand().Cmd);
             routingLevel.AddCmd(new OptionsAttributePluginEventArgs().Cmd);
             routingLevel.AddCmd(new MethodSerializerPluginEventArgs().Cmd);
